Idling keeps running while the curse selection window is open. Every other window opened from the idle state pauses idling first and resumes it from the window's callback, but the non-Normal mode path opens curse selection without pausing. The player's idle logic therefore keeps ticking behind that UI.

Curse selection should pause idling like every other window. Once the heritage step has run and offers nothing, idling must resume. A pause left over from an earlier run of the idle action should not carry into a new one. Without this, the board advances under a modal choice.

The idle action has one gate, `_bUpdate`. `OnUpdate` calls `playerM.Idle()` only while it is true. `StopUpdate` and `StartUpdate` set it to false and true. The header comment states the contract: each window is bracketed, so idling pauses while UI is open and resumes from the window's callback. The four tutorial steps follow that contract. Each one calls `StopUpdate()` before `learnUIM.SetWindowActive` and passes `StartUpdate` (or, in step 0, `JumpToNextLevel`, which calls `StartUpdate`, and `StateOne`, whose window passes `StartUpdate`) as the button action. The heritage path follows it too: `PrepareHeritage` stops before opening the dialog, and `GetHeritage` hands `StartUpdate` to the item window.

The exception is the branch taken when `Unlock.Cmode` is not `Mode.Normal`. It calls `GameDef.Get.CurseIns.InitCursesWithSelectUI(PrepareHeritage)` and nothing else. The curse selection UI is a window that waits for the player and reports completion through its callback, but `_bUpdate` stays true for the whole time it is up. On every frame while the player is picking curses, `playerM.Idle()` keeps running underneath. That breaks the contract the rest of the action relies on.

Adding `StopUpdate()` before that call is the obvious half of the fix, but it cannot stand alone. The completion callback is `PrepareHeritage`, and today it only touches `_bUpdate` when it opens the heritage dialog. Its own comment says so: if no dialog opens, `_bUpdate` is left unchanged. After pausing for curse selection, a run with no heritage would therefore never resume idling. That is worse than the current bug. So `PrepareHeritage` must end in a definite state on every path. Either it opens the dialog and stays paused, or it calls `StartUpdate()`.

I considered a separate completion callback for the curse UI that resumes idling and then calls `PrepareHeritage`. That would start idling and immediately stop it again whenever a heritage dialog follows, which could let one `OnUpdate` frame slip through between the two. Making `PrepareHeritage` itself responsible for the final state avoids that. It is also harmless on the Normal path, which calls `PrepareHeritage()` directly: there `_bUpdate` is already true and `StartUpdate()` changes nothing.

To keep that branch readable, I will move the three-part heritage condition into a small private predicate. The condition is: `HeritageIns` is not null, it holds any props or equips, its `Level` equals `playerM.Level`, and the mode is not `Mode.Hard`. `PrepareHeritage` then becomes a plain if/else: open the dialog or resume. The predicate keeps the existing checks in the same order and with the same comparisons. The null check still guards the `Props` and `Equips` access, so which saves get offered a heritage does not change.

The second part concerns how long the flag lives. The field comment says `_bUpdate` is not reset in `OnExecute` and keeps whatever the last window callback left. That is fragile. If the graph leaves the idle action while one of these windows is still up, and the window's callback never fires, the next execution starts with idling switched off. Nothing in the action switches it back on unless a new window is opened and closed. Examples are the tutorial after step 3, or a Normal-mode level with no heritage. Resetting the flag to true at the top of `OnExecute` gives every execution a clean start. Every branch that opens a window already calls `StopUpdate()` before doing so, and the curse branch will too, so the reset never un-pauses a window opened in the same execution.

The tutorial branches need no change beyond that reset. Each of steps 0 to 3 still calls `StopUpdate()` first. Values of `LevelLearnState` above 3 still open nothing and leave idling running, now explicitly through the reset. The comment about values above 3 stays true.

Here is the main example under the present code. Take Hard mode with no heritage. `OnExecute` goes into the curse branch and `_bUpdate` stays true. The curse window opens, and `playerM.Idle()` runs every frame until the player confirms. `PrepareHeritage` then sets `IsEnableKillMe` and returns without opening anything.

Under the new code, the same Hard-mode case works differently. `OnExecute` sets `_bUpdate` to true, then `StopUpdate()` sets it to false before the curse window opens, so `Idle()` does not run while curses are chosen. When the UI calls `PrepareHeritage`, the heritage check fails because the mode is `Mode.Hard`, and `StartUpdate()` turns idling back on. Now take Easy mode with a heritage of two props for the current level. The flag is false during curse selection, stays false through the heritage dialog and item window, and becomes true only when the item window's callback runs. That matches the tutorial behaviour.

There are edge cases. If `InitCursesWithSelectUI` decides there is nothing to choose and calls its callback synchronously, the sequence is stop then start (or stop then dialog) within the same call, with no frame in between. If the curse UI never calls back, idling stays paused. In that situation the heritage step would not have run today either, so the action was already stuck waiting on that UI. The pause simply makes that visible instead of ticking the player underneath. `GetHeritage`, the props trimming and the clearing of the saved heritage are untouched.

Comments have to follow the new behaviour in three spots. The header must say that curse selection pauses idling, that `PrepareHeritage` resumes it when it offers nothing, and that `OnExecute` resets the flag. The field summary's claim that the flag is not reset is no longer true. The comment in `PrepareHeritage` about leaving `_bUpdate` unchanged becomes false. Nothing outside this class calls the private members involved, so no other code has to change.

A test should pin down four things. In a non-Normal mode, `_bUpdate` is false from the curse call until its callback. After the callback with no matching heritage, it is true. With a matching heritage in a non-Hard mode, it stays false until the item window's callback. And a fresh `OnExecute` at a level other than -1 in Normal mode starts with idling on, even if the previous execution ended paused.

@@ -1,10 +1,11 @@
 /*
  * Idle-state action on the board. At level -1 it runs a tutorial: each execution advances
  * GameDef.Get.LevelLearnState and shows that step's learn window. For other levels, curse
- * selection runs first when the mode is not Normal, then PrepareHeritage may offer items kept from
- * a previous run. OnUpdate calls playerM.Idle each frame while _bUpdate is true. StopUpdate and
- * StartUpdate bracket each window, so idling pauses while UI is open and resumes from the window's
- * callback.
+ * selection runs first when the mode is not Normal, with idling paused until it completes, then
+ * PrepareHeritage may offer items kept from a previous run and resumes idling when it offers none.
+ * OnUpdate calls playerM.Idle each frame while _bUpdate is true, and OnExecute resets it to true.
+ * StopUpdate and StartUpdate bracket each window, so idling pauses while UI is open and resumes
+ * from the window's callback.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -28,8 +29,9 @@
         /// </summary>
         private List<ActionDesc> _actions;
         /// <summary>
-        /// Gates OnUpdate. It starts true and is not reset in OnExecute, so it keeps whatever the
-        /// last window callback left.
+        /// Gates OnUpdate. OnExecute resets it to true, so a pause left over from an earlier
+        /// execution does not carry into the next one. Each window then clears it until its
+        /// callback runs.
         /// </summary>
         private bool _bUpdate = true;
         private Player playerM;
@@ -53,6 +55,9 @@
 
         protected override void OnExecute()
         {
+            // Start every execution with idling on. Each branch that opens a window pauses it
+            // again right before doing so.
+            StartUpdate();
             if (playerM.Level == -1)
             {
                 // HP loss is locked throughout the tutorial, except briefly in step 2 below.
@@ -117,7 +122,10 @@
             }
             else if (SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode != (int)Mode.Normal)
             {
-                // The curse selection UI calls PrepareHeritage as its completion callback.
+                // The curse selection UI calls PrepareHeritage as its completion callback, which
+                // either opens the heritage dialog or resumes idling, so idling stays paused while
+                // curses are being chosen.
+                StopUpdate();
                 GameDef.Get.CurseIns.InitCursesWithSelectUI(PrepareHeritage);
             }
             else
@@ -129,19 +137,34 @@
         private void PrepareHeritage()
         {
             GameDef.Get.IsEnableKillMe = true;
-            if (GameDef.Get.HeritageIns!=null)
-            {
-                // Heritage is offered only when it holds any props or equips, its Level equals the
-                // player's current level, and the mode is not Hard. If no dialog opens, _bUpdate
-                // is left unchanged.
-                if ((GameDef.Get.HeritageIns.Props.Count>0 || GameDef.Get.HeritageIns.Equips.Count>0) 
-                    && GameDef.Get.HeritageIns.Level == playerM.Level
-                    && SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode!=(int)Mode.Hard)
-                {
-                    StopUpdate();
-                    dialogUIM.SetWindowActive(GetHeritage, ScriptLocalization.Data_MapInScript_MovingBeforeIdle.GetHeritage);
-                }
-            }
+            if (HasHeritageForCurrentLevel())
+            {
+                // Idling stays paused through the dialog. GetHeritage opens the item window,
+                // whose callback resumes it.
+                StopUpdate();
+                dialogUIM.SetWindowActive(GetHeritage, ScriptLocalization.Data_MapInScript_MovingBeforeIdle.GetHeritage);
+            }
+            else
+            {
+                // Nothing to offer, so resume idling in case curse selection paused it.
+                StartUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Heritage is offered only when it holds any props or equips, its Level equals the
+        /// player's current level, and the mode is not Hard.
+        /// </summary>
+        private bool HasHeritageForCurrentLevel()
+        {
+            var heritage = GameDef.Get.HeritageIns;
+            if (heritage == null)
+            {
+                return false;
+            }
+            return (heritage.Props.Count > 0 || heritage.Equips.Count > 0)
+                   && heritage.Level == playerM.Level
+                   && SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode != (int)Mode.Hard;
         }
 
         private void GetHeritage()
